During the live tutorial, stage 19 opens the touch step and waits for the player to answer, but nothing on screen points at the icon being explained. The icon arrow exists for this purpose and stays hidden the whole time, so a new player has to guess where to look.

The icon arrow should be visible as soon as that wait begins, blink at a steady half-second pace while the player has not yet answered, and be gone when the live resumes. How the step is answered, the music restart and the tutorial's progress must stay as they are.

Stage 19 is the only place in these lines where the tutorial really waits for the player. Its e_INIT step starts eTUTORIAL_STEP.LIVE_TOUCH, sets an ignore-touch time of 0.5 and moves to e_RUN. The e_RUN step does nothing but poll PopUpManager.Instance.m_returnData, and e_END sets m_soundPlayCheck and gets the live going again. None of the three touches m_arrowIconObject, so whatever state the arrow had before the stage is the state it keeps. The arrow is probably switched off when the tutorial scene starts and never switched on again, which makes it a prepared object that the player does not get to see.

I know that RhythmIcomCreater passes beforeIconObject to SetLiveStartIcon on this component, so the program already goes to the trouble of preparing the arrow for a particular icon. What is missing is the moment of showing it. The natural moment is the start of the wait, and the natural end is the step that resumes the live, so the sub-steps of stage 19 already give me the three hooks I need.

For the blink I want a countdown, and m_tutorialTime is already there as a private float, with TUTORIAL_TIME_MAX as its half-second load value. It is probably not read anywhere at present, so giving it this role costs no new state. The alternatives are a coroutine or InvokeRepeating, but either would live outside the sub-step machine and would need its own cancelling when the step ends or restarts. A countdown driven from e_RUN stops by itself as soon as the step is no longer e_RUN, which fits how the rest of this switch works.

I put the work in two small private methods. ShowIconArrow sets the active state and reloads m_tutorialTime, and BlinkIconArrow subtracts Time.deltaTime and flips the arrow once the countdown is used up. Reloading inside ShowIconArrow matters because e_INIT may be reached without anyone having loaded the timer first; a stale zero would make the arrow vanish on the first frame of the wait. It also means every phase, visible or hidden, gets the same full length.

Take frames of 0.125 seconds with m_returnData staying below 0. Under the present lines the wait passes with the arrow untouched, however long it lasts. Under the new lines e_INIT shows it with 0.5 on the timer, and the wait frames bring that to 0.375, 0.25, 0.125 and then 0. The test is 0 < m_tutorialTime, so exactly 0 counts as used up and the arrow goes off on the fourth wait frame, then comes back on the eighth. If a single long frame of 2 seconds arrives, the arrow flips once and starts a fresh half second, with no burst of catching up.

The answer can arrive in either phase. If m_returnData becomes 0 while the arrow is visible, e_RUN sets e_END and the next Update hides it before the sound fields are touched; if it is already hidden, hiding it again is harmless. The blink call comes before the poll and does not return out of Update, so the condition that ends the wait is evaluated on every frame just as now. If the step is sent back to e_INIT in the middle of a wait, the arrow simply starts again visible.

Time.deltaTime follows the time scale. If the game is held at a scale of 0 during the popup, the countdown does not move and the arrow stays visible without blinking, which is still a useful pointer. That is also why the arrow starts in the visible phase. Two things still have to be checked in the scene: that the arrow sits where the icon is at that moment, and that nothing else moves g_tutorial off 19 during the wait, because then e_END would not run and the arrow could be left on.

A test should pin down that the arrow is active right after e_INIT, inactive after half a second of waiting, active again after a full second, and inactive after e_END whichever phase the answer falls in. It should also confirm that g_tutorial still becomes 20 and that m_soundPlayCheck is still set at the end of the stage.

@@ -55,6 +55,10 @@
 
 	// 空間移動数保存変数
 	private float m_time;
+	/// <summary>
+	/// Time left in the icon arrow's current blink phase, counted down from TUTORIAL_TIME_MAX
+	/// (0.5 seconds) while stage 19 waits for a touch.
+	/// </summary>
 	private float m_tutorialTime;
 
 	public static bool m_liveStartTutorialFlag;	// 始める前に隠す
@@ -299,6 +303,10 @@
 					// ライブチュートリアルStepを開始
 					TutorialManager.Instance.StartTutorial( eTUTORIAL_STEP.LIVE_TOUCH );
 					TutorialManager.Instance.SetIgnoreTouchTime(0.5f);
+
+					// アイコン矢印を表示
+					ShowIconArrow( true );
+
 					e_step = LIVETUTORIAL_STEP.e_RUN;
 				break ;
 
@@ -306,6 +314,9 @@
 				// タッチ待ち
 				case LIVETUTORIAL_STEP.e_RUN :
 	
+					// アイコン矢印の点滅
+					BlinkIconArrow();
+
 					// The popup's m_returnData is polled each frame, and any value of 0 or more
 					// ends the wait.
 					if( 0 <= PopUpManager.Instance.m_returnData ) {
@@ -316,6 +327,9 @@
 
 				// 終了時処理
 				case LIVETUTORIAL_STEP.e_END :
+
+					// アイコン矢印を隠す
+					ShowIconArrow( false );
 
 					// ライブ再開
 					m_soundData.m_soundPlayCheck = true;
@@ -349,6 +363,30 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the icon arrow and reloads m_tutorialTime, so each blink phase lasts the full
+	/// TUTORIAL_TIME_MAX.
+	/// </summary>
+	private void ShowIconArrow( bool show ){
+
+		m_arrowIconObject.SetActive( show );
+		m_tutorialTime = TUTORIAL_TIME_MAX;
+	}
+
+	/// <summary>
+	/// Called once per frame during the stage 19 touch wait; flips the icon arrow between visible
+	/// and hidden whenever the current phase has run out. With a time scale of 0 the arrow keeps
+	/// its current state.
+	/// </summary>
+	private void BlinkIconArrow(){
+
+		m_tutorialTime -= Time.deltaTime;
+		if( 0 < m_tutorialTime ){
+			return;
+		}
+		ShowIconArrow( !m_arrowIconObject.activeSelf );
+	}
+
+	/// <summary>
 	/// Works depth-first and gives every descendant of obj the layer of m_liveStartObject, but not
 	/// obj itself. SetLiveStartIcon must have stored m_liveStartObject first.
 	/// </summary>
